The cursor over a list of selected rows can only go forward one element at a time. A caller that needs just the first element of each listed row, or that has seen enough of the current row, still has to step through every remaining column before it reaches the next listed row. On wide rows that is wasted work.

Please add a public MoveNextRow() that goes straight to the first element of the next listed row that has one, and returns false when there is none. On a fresh cursor it should behave like MoveNext(). MoveNext() itself must keep its present results.

MoveNext is the only plain forward step here. Once Current is zero or more, it reads position from positions[Current] and calls inner.MoveNext(), so the inner cursor advances by exactly one element. Nothing lets a caller say that the rest of the current row is of no interest. The cursor knows which row comes next, because that is the following entry of Positions, but it never uses this knowledge to leave a row early.

Take Positions {2, 5, 9}, with Current at 0 and the inner cursor on row 2, column 0. Suppose row 2 has elements in columns 0 to 3, and row 5 has its first element in column 1. Today a caller needs four MoveNext calls to reach row 5: three that return columns 1, 2 and 3 of row 2, and a fourth that lands on row 5. With MoveNextRow, Current becomes 1, position becomes 5, and a single inner.HasElement(5, 0) lands on row 5, column 1. The cost no longer depends on how many elements are left in row 2.

A caller could approximate this with HasElement(Current + 1, 0), but it would then have to check the end of the list and handle the fresh cursor itself. It would also have to know that the argument is an index into Positions and not an inner row number. That bookkeeping belongs in the cursor. I also considered a constructor option that makes MoveNext report one element per row. It would fix the choice for the cursor's whole life, whereas a caller may want to read some rows fully and leave others early. A separate method keeps both uses open on one cursor.

The two moves differ only in how the inner cursor is first advanced. What follows is the same job: match the inner row against the listed rows and, when the search fails, record Limit and LimitInner, as the header comment describes. I therefore want one private body, MoveForward, with a skipRow argument, and two thin public methods over it. Writing a second copy of the matching loop would be the obvious alternative, but two copies of that logic could easily drift apart. MoveNext passes false and so takes the same inner.MoveNext() path as before.

In the skipping branch, Current is incremented before anything else, and the end check comes directly after it. In the example, calling MoveNextRow on row 9 raises Current from 2 to 3, which equals positions.Length, so the method returns false without touching the inner cursor. Next, position is compared with Limit, because a row beyond the recorded limit cannot hold an element. Only then is the inner cursor asked for column 0 of the new row. If that search fails, position is the row that was actually probed, so it needs no adjustment before the shared code uses it to set the limit.

A listed row may be empty. If row 5 has no elements but row 9 does, the seek for row 5 lands on row 9, and the shared matching then moves Current on to 2. That is the skipping the header comment already describes, so MoveNextRow reports the next listed row that has an element, not an empty one. On a fresh cursor there is no row to leave, so the argument has no effect and the first call gives the same result as MoveNext.

The new method is not an override, so a caller needs a reference of type BitMaskEnumerator to use it. ArrayView and RangeCursor3 both construct the class with the four-argument constructor, which stays as it is. They probably return it as Cursor2, in which case a user of those methods needs a cast. Widening the base class would affect every other cursor, and I do not want that for one small addition. The header comment does need a sentence, since the new move steps Current before the inner cursor.

Tests should pin down the wide-row example, the empty row 5 case, and the false result from the last listed row, including a MoveNext afterwards that also returns false. They should also cover a fresh cursor, and a mix in which MoveNext follows MoveNextRow and continues with the second element of the new row. A final case should compare a full MoveNext traversal with the expected elements, to confirm that sharing the body changes nothing there.

@@ -4,7 +4,9 @@
  * cursor first. They then step Current forward until the inner row equals a listed row, skipping
  * any listed rows the inner cursor has already passed. When a search finds nothing, they record
  * Limit and LimitInner, the last row and column still worth probing, so later probes beyond that
- * point return false without touching the inner cursor.
+ * point return false without touching the inner cursor. MoveNextRow leaves the current row early:
+ * it steps Current first, then seeks the inner cursor to that listed row, and from there matches
+ * rows and records limits exactly as MoveNext does.
  */
 using Aspose.Cells;
 using Aspose.Cells.Utility;
@@ -141,6 +143,16 @@
 
 	public override bool MoveNext()
 	{
+		return MoveForward(false);
+	}
+
+	/// <summary>
+	/// Shared body of MoveNext and MoveNextRow. With skipRow set, the remaining elements of the
+	/// current row are passed over. A cursor that has not started yet ignores skipRow, because
+	/// there is no row to leave.
+	/// </summary>
+	private bool MoveForward(bool skipRow)
+	{
 		Cursor2 inner = wrapped;
 		int[] positions = Positions;
 		int position;
@@ -174,7 +186,25 @@
 			}
 
 			position = positions[Current];
-			if (inner.MoveNext())
+			if (skipRow)
+			{
+				// Seeking to column 0 of the next listed row avoids visiting the columns left in
+				// this one. The inner cursor may still land on a later row, which is matched below.
+				Current++;
+				if (Current >= positions.Length)
+				{
+					return false;
+				}
+
+				position = positions[Current];
+				if (position > Limit)
+				{
+					return false;
+				}
+
+				found = inner.HasElement(position, 0);
+			}
+			else if (inner.MoveNext())
 			{
 				found = true;
 			}
@@ -262,6 +292,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves to the first element of the next listed row that has one, whatever is left in the
+	/// current row. Returns false when no later listed row has an element. On a cursor that has
+	/// not started yet, this is the same as MoveNext.
+	/// </summary>
+	public bool MoveNextRow()
+	{
+		return MoveForward(true);
+	}
+
 	public override bool HasCurrent()
 	{
 		return ShouldStop(true);
